The scene builder bakes in values a host cannot change. EasyMovieTexturePlay1 always plays Helicopter.mp4 and moves on to EasyMovieTextureControl. That scene always opens Home.mp4. Completed sign-in always leads to vrplayer_home. A host or test that wants to run the player against another movie, or check where sign-in leads, has to change this builder.

These values should be settings that a host can change before a scene is built. There should also be a way to put all of them back to their defaults so one run does not leak into the next. With nothing set, every scene must come out exactly as it does today.

Today `build` writes four literal values into the components it creates. For parse_auth_completed it sets `on_completed_scene` to "vrplayer_home". For EasyMovieTexturePlay1 it sets `path` to "Helicopter.mp4" and `next_level` to "EasyMovieTextureControl". For EasyMovieTextureControl it sets `path` to "Home.mp4". These are the only places where the builder decides something on the host's behalf rather than just making the objects a script finds. They are also exactly the things a host would want to vary: which movie a player scene opens, and where a flow goes next.

Both the example program and the test host install the builder the same way, by assigning `Scenes.build` to `Engine.scene_builder`. The engine then calls it with only a scene name. That rules out the first idea the code suggests, which is extra parameters on `build`. The delegate almost certainly takes just a string, and a wider signature would break both assignments.

Encoding the choice in the scene name, such as a name with a movie appended, fails for a different reason. The engine gets its scene names from fields like `next_level` and `on_completed_scene`, and `build` matches them exactly. `parse_scenes.Contains(scene)`, the switch labels and the `Type.GetType(scene + ", vrplayer")` fallback all compare the whole name. Any suffix would send a name to the wrong branch or to no class at all.

So I am turning the four values into public static settings on `Scenes`, which `build` reads at the moment it builds a scene. The names are `completed_scene`, `play_path`, `play_next_level` and `control_path`. Each starts at today's literal, so a host that never touches them gets identical objects. The defaults live in four private constants, and the field initialisers and the reset both use them, so the default value is written only once.

Static settings persist for the life of the process. The test host probably builds many scenes in one run, so a test that points `play_path` at another movie would otherwise change every later test. For that reason I am adding a public `reset()` that puts all four settings back to their constants. I considered having `build` restore the defaults itself after each use, but that is wrong. A host sets a movie once and then lets the engine move from EasyMovieTexturePlay1 to EasyMovieTextureControl on its own, so the setting must survive across builds until the host says otherwise.

Keeping `play_next_level` separate from `control_path` matters. A host that only wants the control scene to open a different movie sets `control_path` and leaves the chain as it is. A host that wants the play scene to go somewhere else entirely sets `play_next_level`. Folding the two together would force one choice to imply the other.

Take `build("EasyMovieTexturePlay1")` as an example. With nothing set, the current lines and the new lines both give an EasyMovieTexturePlay with `path` "Helicopter.mp4" and `next_level` "EasyMovieTextureControl". If the host first sets `play_path` to "clip.mp4", the new lines give `path` "clip.mp4" and still `next_level` "EasyMovieTextureControl". The engine then calls `build("EasyMovieTextureControl")`, and that gives `path` "Home.mp4" unless `control_path` was set too.

For `build("parse_auth_completed")`, today the component gets "vrplayer_home". With `completed_scene` set to "vrplayer_finder" it gets "vrplayer_finder". That lets a test check that sign-in leads wherever the host asked. For other scene names under the sign-in branch, `GetComponent<parse_auth_completed>()` still finds nothing, and the setting is never read.

The settings are read when a scene is built, not when they are assigned. A change after a scene exists does not reach the components already made; it only takes effect the next time that scene is built. I am stating that in the doc comments by describing each setting as what the scene gets, and the file header now says the settings are for a host to change before a scene is built.

I am adding no validation. A host that sets a path to a missing movie gets whatever the movie component does with that path today, just as it would if the literal were wrong. A null `completed_scene` is the host's own choice, the same as assigning null to the component directly. Checking for either would be a guard for its own sake and would change no default behaviour.

Several comments have to follow the new behaviour. The header comment gains a sentence about the settings. The comment before the completed-sign-in line currently says sign-in leads to the vrplayer_home scene, which would become false; it will say sign-in leads to `completed_scene`, which is vrplayer_home unless a host chose another. The comment before the first switch about the rig stays true, and I am adding one line saying the movie scenes take their paths from the settings. `reset()` goes at the end of the class, after `head()`, so the settings block near the top stays short and readable.

A test should pin down four things. With no settings touched, every built value equals today's literal. Each setting reaches exactly the component field it names: `play_path` to the play scene's `path`, `play_next_level` to its `next_level`, `control_path` to the control scene's `path`, and `completed_scene` to `on_completed_scene`. After `reset()`, building the same scenes gives the defaults again. Changing `control_path` leaves the play scene's `path` and `next_level` unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds each scene's objects, the ones that its scripts find by name or
-// field, with the scene's scripts on them.
+// field, with the scene's scripts on them. The movies the player scenes open and the scene that completed
+// sign-in leads on to are settings a host may change before a scene is built.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,31 @@
 		"parse_auth_email_verification_apply", "parse_auth_logout_apply", "parse_auth_completed", "parse_login_facebook", "parse_auth_email_test",
 		"EasyMovieTextureLoad", "EasyMovieTextureFinder", "IntentPluginTest", "IntentPluginTestGallery", "VRUtilsTest" };
 
+	const string default_completed_scene = "vrplayer_home";
+	const string default_play_path = "Helicopter.mp4";
+	const string default_play_next_level = "EasyMovieTextureControl";
+	const string default_control_path = "Home.mp4";
+
+	/// <summary>
+	/// The scene that sign-in leads on to once parse_auth_completed is built.
+	/// </summary>
+	public static string completed_scene = default_completed_scene;
+
+	/// <summary>
+	/// The movie the EasyMovieTexturePlay1 scene gets as its path.
+	/// </summary>
+	public static string play_path = default_play_path;
+
+	/// <summary>
+	/// The scene the EasyMovieTexturePlay1 scene gets as its next level.
+	/// </summary>
+	public static string play_next_level = default_play_next_level;
+
+	/// <summary>
+	/// The movie the EasyMovieTextureControl scene gets as its path.
+	/// </summary>
+	public static string control_path = default_control_path;
+
 	public static void build(string scene)
 	{
 		if (parse_scenes.Contains(scene)) {
@@ -30,20 +56,22 @@
 			foreach (string field in scene == "parse_auth_email_registration" ? new[] { "name", "email", "password" }
 				: scene == "parse_auth_email_login" ? new[] { "email", "password" } : scene == "parse_auth_email_reset" ? new[] { "email" } : new string[0])
 				text(field).gameObject.AddComponent<ParseUserIntegratedField>();
-			// Sign-in that completes leads on to the vrplayer_home scene.
-			if (main.GetComponent<parse_auth_completed>() is parse_auth_completed completed) completed.on_completed_scene = "vrplayer_home";
+			// Sign-in that completes leads on to completed_scene, the vrplayer_home scene unless a host
+			// chose another.
+			if (main.GetComponent<parse_auth_completed>() is parse_auth_completed completed) completed.on_completed_scene = completed_scene;
 			return;
 		}
 		// These scenes also return before the rig below is built; only head_tracking makes one, to
-		// hold the tracker on Head.
+		// hold the tracker on Head. The movie scenes take their paths, and the play scene its next
+		// level, from the settings above.
 		switch (scene) {
 			case "EasyMovieTexturePlay1":
 				EasyMovieTexturePlay play = new GameObject(scene).AddComponent<EasyMovieTexturePlay>();
-				play.path = "Helicopter.mp4";
-				play.next_level = "EasyMovieTextureControl";
+				play.path = play_path;
+				play.next_level = play_next_level;
 				return;
 			case "EasyMovieTextureControl":
-				new GameObject(scene).AddComponent<EasyMovieTextureControl>().path = "Home.mp4";
+				new GameObject(scene).AddComponent<EasyMovieTextureControl>().path = control_path;
 				return;
 			case "head_tracking":
 				head().AddComponent<CardboardEKFTracker>();
@@ -112,4 +140,16 @@
 		camera.transform.parent = head.transform;
 		return head;
 	}
+
+	/// <summary>
+	/// Puts every setting back to its default, so that a host that builds scenes for more than
+	/// one run does not carry one run's choices into the next.
+	/// </summary>
+	public static void reset()
+	{
+		completed_scene = default_completed_scene;
+		play_path = default_play_path;
+		play_next_level = default_play_next_level;
+		control_path = default_control_path;
+	}
 }
